RegistrarDraftBrowserHandler cannot be reused safely with different initial filters. Once a filter has been applied for one opening, setting it back to zero or empty has no effect: the next opening still uses the old value, and the user sees a narrowed draft list without knowing why.

A filter that a caller clears should no longer apply at the next opening, and whatever the caller had put in Settings beforehand should count again. Values changed in Settings between openings must survive. Callers should also be able to drop all initial filters at once with ClearFilters(), without losing Id.

ApplyFilters copies five properties of the handler into Settings, each behind a test: RegistrarFileId, KeyFilter and PartnerFilter are copied when they are not 0, and SubjectFilter and ReferFilter when they are not null or empty. Both Show and ShowDialog call it just before they construct RegistrarDraftBrowserCX with this.Settings. For a handler that is created, configured and opened once, this is fine.

The trouble starts with the second opening. Settings is created in the constructor and lives as long as the handler, so whatever ApplyFilters writes there stays. A property that has gone back to 0 or empty fails its test, and nothing is written. The value from the previous opening is therefore still in Settings, and the browser receives it again. Clearing a filter is the one thing a caller cannot express through these properties.

Take a caller who puts "tax" into Settings.SubjectFilter and then sets the handler's SubjectFilter to "lease". The first opening overwrites "tax" with "lease", which is right. The caller then sets SubjectFilter to String.Empty and opens again. Under the present lines the test is false, so Settings.SubjectFilter is still "lease". Under the new lines "lease" is taken back first, nothing is applied, and the browser gets "tax".

The same happens with numbers. With PartnerFilter at 12, the first opening writes 12 to Settings.PartnerFilter. After PartnerFilter returns to 0, the present code leaves 12 in place, so the list is still limited to that partner. The new code puts back the value that Settings.PartnerFilter held before 12 was written.

The obvious short fix is to drop the tests and always copy all five values. That would break callers who fill Settings directly and leave the handler's properties alone, because their values would be overwritten by 0 or an empty string. The tests express a sensible rule, namely that an unset property has no opinion, and I want to keep it.

Creating a fresh RegistrarInBrowserSettings for every opening does not work either. Settings is public, so a caller may hold on to it and may have set more on it than these five filters. A new instance would lose all of that, and copying the members across would tie the handler to every member the settings class has now or gets later.

So the handler has to remember what it replaced. For each filter it applies, it now keeps a FilterOverride with three things: a way to read the setting, the value the setting had right after the handler wrote it, and a way to put the earlier value back. ApplyFilters starts with TakeBackFilters, which runs through these records and empties the list, and only then applies the filters that are set now.

The take-back must not destroy changes made by someone else. Between two openings a caller may assign Settings.SubjectFilter directly, and the browser itself probably may write to the settings object too. FilterOverride therefore compares the current value with the one the handler applied and restores the earlier value only when they are equal. If "lease" was applied and the setting now reads "rent", then "rent" stays, exactly as it does today when SubjectFilter is empty.

One case cannot be told apart. If a caller assigns Settings.SubjectFilter the very value the handler had already put there, and also clears the handler's property, the handler takes that value for its own and restores the earlier one. Solving this would need change tracking inside the settings class, and I consider the case too rare to justify that. A caller who wants the value can simply leave it in the handler's property.

I considered taking the filters back as soon as the browser has been opened or closed, but the start of the next opening is the better moment. Show returns while the modeless form still holds the same Settings instance, so restoring straight away could change the filters under a window that has just appeared. For ShowDialog an immediate restore would be possible, but a caller that reads Settings after the dialog would then find something different from today. Waiting treats both paths alike.

Two modeless windows from one handler still share one Settings object. The next opening already writes to that object today, and now it may also restore values in it. Whether an open window notices depends on when RegistrarDraftBrowserCX reads its settings, which still has to be checked. Separate settings per window would be a different change, so I only state the sharing in a comment in Show.

I read the earlier values into var locals and compare the current value with the applied one through Object.Equals, both as objects. The handler assigns int properties to RegistrarFilter, KeywordFilter and PartnerFilter, but those settings could be declared as int or as a nullable int, and this code is correct for both. The applied value is read back from the setting after the write instead of being taken from the handler's property, so the comparison also holds if a setter adjusts what it is given.

Clearing five properties one by one is easy to get wrong when a sixth is added, so ClearFilters resets them together, and the constructor uses it for its starting values. It leaves Id alone because Id is the selected draft and not a filter, so a caller can reopen an unfiltered list that still starts from the current draft. It does not touch Settings itself; the next opening does that. The filter properties also get comments saying that 0 or empty leaves the setting to the caller. The main frame opens the consolidated overview through ConsolidatedRegistrarBrowserHandler, which needs no change here.

A test should pin down four sequences on one handler: set and open, then clear and open, which must give the original setting; set, open, then change to another value and clear, which must give the original and not the first applied value; set, open, then change Settings directly and clear, which must keep the direct change; and no handler filter at all, which must leave Settings alone. A further check is that ClearFilters keeps Id. Since ApplyFilters is private and opening creates a real form, such a test probably has to drive the browser or inspect Settings after an opening.

@@ -4,6 +4,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jalsanex.Base;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// This class is responsible for outside interactions with the RegistrarDraftBrowserCX.
+    /// One instance can open the browser several times; the initial filters are evaluated anew
+    /// for each opening.
     /// </summary>
     public class RegistrarDraftBrowserHandler
     {
@@ -32,24 +35,39 @@
         public RegistrarInBrowserSettings Settings { get; private set; }
 
         /// <summary>
+        /// The filters that the last opening wrote into Settings, with what is needed to take them
+        /// back.
+        /// </summary>
+        private readonly List<FilterOverride> filterOverrides = new List<FilterOverride>();
+
+        /// <summary>
         /// The selected draft's id when the dialog result is OK.
         /// </summary>
         public int Id { get; set; }
 
         /// <summary>
-        /// Initial RegistrarFileId
+        /// Initial RegistrarFileId; 0 leaves the registrar filter in Settings to the caller.
         /// </summary>
         public int RegistrarFileId { get; set; }
 
         /// <summary>
-        /// Initial subject filter
+        /// Initial subject filter; null or empty leaves the subject filter in Settings to the caller.
         /// </summary>
         public string SubjectFilter { get; set; }
 
+        /// <summary>
+        /// Initial refer filter; null or empty leaves the refer filter in Settings to the caller.
+        /// </summary>
         public string ReferFilter { get; set; }
 
+        /// <summary>
+        /// Initial keyword filter; 0 leaves the keyword filter in Settings to the caller.
+        /// </summary>
         public int KeyFilter { get; set; }
 
+        /// <summary>
+        /// Initial partner filter; 0 leaves the partner filter in Settings to the caller.
+        /// </summary>
         public int PartnerFilter { get; set; }
 
         /// <summary>
@@ -60,25 +78,99 @@
             // All filters start at zero or empty; only the ones a caller sets are copied into
             // Settings when the browser opens.
             this.Id = 0;
+            this.ClearFilters();
+
+            this.Settings = new RegistrarInBrowserSettings();
+        }
+
+        /// <summary>
+        /// Resets all initial filters to zero or empty. Id is kept, and Settings follows when the
+        /// browser is opened the next time.
+        /// </summary>
+        public void ClearFilters()
+        {
             this.RegistrarFileId = 0;
             this.SubjectFilter = String.Empty;
-            this.ReferFilter = string.Empty;
+            this.ReferFilter = String.Empty;
             this.KeyFilter = 0;
             this.PartnerFilter = 0;
-
-            this.Settings = new RegistrarInBrowserSettings();
-        }
-
-        /// <summary>
-        /// Copies the initial filters the caller set into Settings, which the browser applies.
+        }
+
+        /// <summary>
+        /// Takes back the filters of the previous opening and copies the initial filters the caller
+        /// set into Settings, which the browser applies.
         /// </summary>
         private void ApplyFilters()
         {
-            if (this.RegistrarFileId != 0) this.Settings.RegistrarFilter = this.RegistrarFileId;
-            if (!String.IsNullOrEmpty(this.SubjectFilter)) this.Settings.SubjectFilter = this.SubjectFilter;
-            if (!String.IsNullOrEmpty(this.ReferFilter)) this.Settings.ReferFilter = this.ReferFilter;
-            if (this.KeyFilter != 0) this.Settings.KeywordFilter = this.KeyFilter;
-            if (this.PartnerFilter != 0) this.Settings.PartnerFilter = this.PartnerFilter;
+            this.TakeBackFilters();
+
+            if (this.RegistrarFileId != 0)
+            {
+                var earlier = this.Settings.RegistrarFilter;
+                this.OverrideFilter(
+                    () => this.Settings.RegistrarFilter,
+                    () => this.Settings.RegistrarFilter = this.RegistrarFileId,
+                    () => this.Settings.RegistrarFilter = earlier);
+            }
+
+            if (!String.IsNullOrEmpty(this.SubjectFilter))
+            {
+                var earlier = this.Settings.SubjectFilter;
+                this.OverrideFilter(
+                    () => this.Settings.SubjectFilter,
+                    () => this.Settings.SubjectFilter = this.SubjectFilter,
+                    () => this.Settings.SubjectFilter = earlier);
+            }
+
+            if (!String.IsNullOrEmpty(this.ReferFilter))
+            {
+                var earlier = this.Settings.ReferFilter;
+                this.OverrideFilter(
+                    () => this.Settings.ReferFilter,
+                    () => this.Settings.ReferFilter = this.ReferFilter,
+                    () => this.Settings.ReferFilter = earlier);
+            }
+
+            if (this.KeyFilter != 0)
+            {
+                var earlier = this.Settings.KeywordFilter;
+                this.OverrideFilter(
+                    () => this.Settings.KeywordFilter,
+                    () => this.Settings.KeywordFilter = this.KeyFilter,
+                    () => this.Settings.KeywordFilter = earlier);
+            }
+
+            if (this.PartnerFilter != 0)
+            {
+                var earlier = this.Settings.PartnerFilter;
+                this.OverrideFilter(
+                    () => this.Settings.PartnerFilter,
+                    () => this.Settings.PartnerFilter = this.PartnerFilter,
+                    () => this.Settings.PartnerFilter = earlier);
+            }
+        }
+
+        /// <summary>
+        /// Writes one filter into Settings and remembers how to take it back.
+        /// </summary>
+        private void OverrideFilter(Func<object> read, Action apply, Action restore)
+        {
+            apply();
+            // The value is read back, so the later comparison sees exactly what Settings holds.
+            this.filterOverrides.Add(new FilterOverride(read, read(), restore));
+        }
+
+        /// <summary>
+        /// Restores the values that the previous opening replaced in Settings.
+        /// </summary>
+        private void TakeBackFilters()
+        {
+            foreach (FilterOverride filterOverride in this.filterOverrides)
+            {
+                filterOverride.TakeBack();
+            }
+
+            this.filterOverrides.Clear();
         }
 
         /// <summary>
@@ -96,6 +188,8 @@
         {
             this.ApplyFilters();
             // The modeless form is not disposed here; it lives on after this method returns.
+            // It shares the Settings instance, so the filters are not taken back here but only
+            // when this handler opens the browser again.
             RegistrarDraftBrowserCX formCX =
                 new RegistrarDraftBrowserCX(this.Settings);
 
@@ -123,6 +217,8 @@
             DialogResult returnValue = DialogResult.Cancel;
             this.ApplyFilters();
 
+            // The filters stay in Settings after the dialog closes, so a caller can still read
+            // them; the next opening takes them back.
             // The using block disposes the modal form once it closes, so Id has to be read back
             // inside it.
             using (RegistrarDraftBrowserCX formCX =
@@ -142,7 +238,39 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Remembers one filter that the handler wrote into Settings.
+        /// </summary>
+        private sealed class FilterOverride
+        {
+            private readonly Func<object> read;
+            private readonly object applied;
+            private readonly Action restore;
+
+            /// <summary>
+            /// Constructs a new instance of the FilterOverride class.
+            /// </summary>
+            public FilterOverride(Func<object> read, object applied, Action restore)
+            {
+                this.read = read;
+                this.applied = applied;
+                this.restore = restore;
+            }
+
+            /// <summary>
+            /// Restores the earlier value, unless the setting was changed after the handler wrote it.
+            /// </summary>
+            public void TakeBack()
+            {
+                if (Object.Equals(this.read(), this.applied))
+                {
+                    this.restore();
+                }
+            }
+        }
     }
+
     /// <summary>
     /// This handler opens the combined register overview, and only for users who hold the Registrar
     /// access right.
